Saving the site configuration is fragile. A thumbnail width or height that is not a valid whole number throws an unhandled exception instead of showing a message. When the save fails, every box is reset to the stored values, so the admin loses all edits. A failed or invalid save should report the problem and keep the posted values so they can be fixed and resubmitted.

The handler copies every box into a new `Config` and converts the two thumbnail boxes with `Convert.ToInt32`. The comment above them already says what happens with bad text. Non-numeric input throws `FormatException` and out-of-range input throws `OverflowException`. Nothing in the handler catches either one, so the admin gets an error page instead of a message in `pan_message`. An empty box counts as bad input too, because `Convert.ToInt32("")` also throws. After calling `SiteConfigDB.Update`, the handler always calls `LoadData()`, which puts the `SiteConfig` values back into all sixteen boxes. After a failed update, that wipes out what the admin just typed.

For the numbers, I will parse both boxes with `int.TryParse` into locals. If either fails, the handler shows a message through the same `pan_message`/`lbl_message` pair and returns before `Update`. I prefer this to wrapping the conversions in try/catch. Bad input is an expected case on a form, not an exceptional one. `TryParse` with no style argument uses the same integer rules as `Convert.ToInt32` (optional sign, surrounding whitespace, current culture), so anything accepted today is still accepted. I keep both parses in one `||` condition. If the first one fails, the second is never needed, because the handler returns in either case. Definite assignment also holds after the early return, since both `out` calls must have succeeded to get past it. The message follows the existing wording style: "缩略图宽度和高度必须是整数！".

For the failure path, I move `LoadData()` into the success branch only. On success, reloading still shows what `SiteConfig` now holds, as today. On failure, the boxes keep their posted values, which the TextBoxes restore on postback. `Page_Load` only calls `LoadData` when `!IsPostBack`, so nothing else overwrites them. The early return for bad numbers skips `LoadData` for the same reason. The trailing comment that says the boxes are refilled "whether the update succeeded or failed" would become false, so it goes. Short comments in each branch replace it.

Two examples. With "abc" in the height box, the current lines throw `FormatException` at the first conversion and the page errors out. Under the new lines, `TryParse` returns false, the panel shows the integer message, `Update` is not called, and the box still shows "abc". With "99999999999" in the width box, the current lines throw `OverflowException`. The new lines treat it the same as "abc". When all values are valid but `Update` returns false, the message stays "配置信息更新失败！", but the boxes now keep the edits instead of reverting to the old configuration.

I will not add range checks such as rejecting zero or negative sizes. Values like "-5" pass `Convert.ToInt32` today, and refusing them would change what is accepted rather than fix the crash. A test should cover four cases: non-numeric, empty and overflowing text in either box each produce the message and no call to `Update`, and the posted text survives. Valid input still reaches `Update`. A false return from `Update` leaves the boxes as submitted, and a true return refills them from `SiteConfig`.

@@ -93,23 +93,31 @@
 		config.FilePathProductImages = this.txt_FilePathProductImages.Text;
 		config.FilePathProductThumbs = this.txt_FilePathProductThumbs.Text;
 		
-		// Non-numeric text throws FormatException and out-of-range numbers throw
-		// OverflowException, so Update is never reached.
-		config.ProductThumbHeight = Convert.ToInt32(this.txt_ProductThumbHeight.Text);
-		config.ProductThumbWidth = Convert.ToInt32(this.txt_ProductThumbWidth.Text);
+		// Non-numeric or out-of-range text is reported instead of throwing; Update is not reached
+		// and the posted values stay in the boxes so they can be corrected.
+		int thumbHeight;
+		int thumbWidth;
+		if( ! int.TryParse( this.txt_ProductThumbHeight.Text, out thumbHeight ) || ! int.TryParse( this.txt_ProductThumbWidth.Text, out thumbWidth ) )
+		{
+			this.pan_message.Visible = true;
+			this.lbl_message.Text = "缩略图宽度和高度必须是整数！";
+			return;
+		}
+		config.ProductThumbHeight = thumbHeight;
+		config.ProductThumbWidth = thumbWidth;
 		
 		if( SiteConfigDB.Update( config ) )
 		{
 			this.pan_message.Visible = true;
 			this.lbl_message.Text = "配置信息已更新！";
+			// Refills the boxes from SiteConfig so they show the values now in effect.
+			this.LoadData();
 		}
 		else
 		{
 			this.pan_message.Visible = true;
 			this.lbl_message.Text = "配置信息更新失败！";
+			// The posted values stay in the boxes so they can be resubmitted without retyping.
 		}
-		
-		// Refills the boxes from SiteConfig whether the update succeeded or failed.
-		this.LoadData();
 	}
 }
